Several battle-rule tests claim more in their comments than they actually check, so a regression in those rules would pass unnoticed.

The element test says every reverse pairing gives 1/1.5, but it checks only one of the three. The slot test says a refused seventh action is left out of the list, but it counts only six entries. The team test never shows that both members were active before one drops to 0 HP. The status test never checks a change that stays inside the limits.

Each of these tests should check every case its comment describes.

These tests exist to pin down the battle rules that run without a scene. Their value lies in the claims they actually assert, not the claims their comments make. Reading them against their own comments, I find several places where a rule is described and only partly enforced. Each gap means a real fault in the rules could ship while the suite stays green. I am treating that as the bug to fix, and I am not changing any existing expectation.

The element test says that Crystal beats Burn, Flow beats Crystal and Burn beats Flow, each at 1.5. It says the reverse pairing gives 1/1.5, and that equal elements or Nomal on either side give 1.0. The asserts cover all three winning pairs but only one reverse pair, Burn against Crystal. They cover only one self-pairing, Flow against Flow. They cover Nomal only as attacker against Burn and as defender against Crystal.

A table that was wrong for Crystal against Flow, or for Nomal against Flow, would still pass. I want every reverse pair checked at 1/1.5. I want all four elements checked against themselves at 1.0, Nomal against Nomal included. I want Nomal checked on both sides against each of the other three. Writing the cases out one by one keeps the file's style and makes a failure name the exact pairing. A loop over the enum would assume an ordering that the test does not state.

In the status test, reset on a status of Hp 100 and Sp 100 gives 62 and 15. Adding 500 then stops at 62 and 15, and taking 500 away stops at 0. Both checks only exercise the clamps. A setter that clamped to the wrong side, for example one that sent any decrease straight to 0, would still meet them. I am adding a step that stays inside the range. Taking 10 from Hp 62 and 5 from Sp 15 must leave exactly 52 and 10. After that, the existing subtraction of 500 runs from 52 and 10 rather than from the maximums, and it must still land on 0 and 0. The comment above those lines talks only about the clamps, so it stays true.

For resetSp, the test checks only that Sp comes back to 15. The name promises to refill SP and nothing else, so Hp, which is 0 at that point, should still read 0 afterwards. I am turning the single check into a check on the pair, expecting (0, 15). A second call should leave Sp at 15 rather than pushing past the maximum, and I am asserting that too. The comment before those lines changes to say both things.

The slot test adds three attacks and three spells, then expects the seventh, 唯閃, to be refused with false and left out of the list. The only proof it is left out is a count of 6. A slot that stored the seventh action but dropped an earlier one would keep that count. I am asserting that no entry named 唯閃 is present, both in getList() and in getList(ActionType.Attack). I am also adding a second refusal, re-adding ペイン, to show a full slot keeps answering false and keeps six entries. The names on getList() entries are read through the same name member that the test already reads through getList(type).

The comment there says getList(type) keeps the order in which actions were added, but only the attack list is compared by name. For magic, the test compares just a count of 3. I am pulling the spell names into a second array beside names and driving the second loop from it. The magic list is then compared by name in order, exactly as the attack list is. The count check is implied by the sequence comparison, so this sharpens the check and drops nothing. The cheapest-cost check stays as it is.

The team test draws two random enemies, sets the first one's Hp to 0, and expects only the second in the active list. It never shows that the first was active before that, so a team that reported members as inactive for some other reason would not be caught. I am asserting that both are active, in the order they were added, before Hp is touched. The existing single-member check already expects an array compared by order, so ordering by addition is probably how getActiveMember works. I am also checking that second is still a member.

Setting the first enemy's Hp back to 1 should bring it back into the active list ahead of second. That shows activity is decided by the current Hp rather than fixed at the moment it dropped. One subtler point: the final identity check, that a newly generated enemy is not a member, only means something if each generator call gives a separate object. I am stating that up front with Assert.NotSame on first and second.

There are a few edge cases. A random enemy is probably generated with Hp above 0, since the existing expectation that second is active already relies on that. Hp 1 is within any maximum that is at least 1. Re-adding ペイン to a full slot returns false whether or not the slot also rejects duplicates, so that check does not depend on an unstated rule. I am leaving the damage test alone. Any new figures there would have to come from running the formula, and I do not want to pin numbers I cannot derive from the lines themselves.

Together, the new checks make every statement in these comments an assertion. The existing numbers stay exactly as they are, so a passing run now actually means the described rules hold.

@@ -29,10 +29,22 @@
         Assert.Equal(1.5, Calc.calcElement(ElementType.Crystal, ElementType.Burn), 3);
         Assert.Equal(1.5, Calc.calcElement(ElementType.Flow, ElementType.Crystal), 3);
         Assert.Equal(1.5, Calc.calcElement(ElementType.Burn, ElementType.Flow), 3);
+        // Every reverse pairing is checked, not only one of the three.
         Assert.Equal(1 / 1.5, Calc.calcElement(ElementType.Burn, ElementType.Crystal), 3);
+        Assert.Equal(1 / 1.5, Calc.calcElement(ElementType.Crystal, ElementType.Flow), 3);
+        Assert.Equal(1 / 1.5, Calc.calcElement(ElementType.Flow, ElementType.Burn), 3);
+        // Each element against itself is neutral, Nomal included.
         Assert.Equal(1.0, Calc.calcElement(ElementType.Flow, ElementType.Flow), 3);
+        Assert.Equal(1.0, Calc.calcElement(ElementType.Crystal, ElementType.Crystal), 3);
+        Assert.Equal(1.0, Calc.calcElement(ElementType.Burn, ElementType.Burn), 3);
+        Assert.Equal(1.0, Calc.calcElement(ElementType.Nomal, ElementType.Nomal), 3);
+        // Nomal is neutral as attacker or as defender against every other element.
         Assert.Equal(1.0, Calc.calcElement(ElementType.Nomal, ElementType.Burn), 3);
+        Assert.Equal(1.0, Calc.calcElement(ElementType.Nomal, ElementType.Crystal), 3);
+        Assert.Equal(1.0, Calc.calcElement(ElementType.Nomal, ElementType.Flow), 3);
+        Assert.Equal(1.0, Calc.calcElement(ElementType.Burn, ElementType.Nomal), 3);
         Assert.Equal(1.0, Calc.calcElement(ElementType.Crystal, ElementType.Nomal), 3);
+        Assert.Equal(1.0, Calc.calcElement(ElementType.Flow, ElementType.Nomal), 3);
     }
 
     [Fact]
@@ -49,10 +61,18 @@
         battle.Hp += 500;
         battle.Sp += 500;
         Assert.Equal((62, 15), (battle.Hp, battle.Sp));
+        // A change that stays inside the range is applied as it is: taking 10 from Hp and 5 from
+        // Sp leaves 52 and 10.
+        battle.Hp -= 10;
+        battle.Sp -= 5;
+        Assert.Equal((52, 10), (battle.Hp, battle.Sp));
         battle.Hp -= 500;
         battle.Sp -= 500;
         Assert.Equal((0, 0), (battle.Hp, battle.Sp));
-        // resetSp refills SP to its maximum of 15.
+        // resetSp refills SP to its maximum of 15 and leaves Hp where it was, at 0. A second call
+        // keeps SP at 15 rather than going past the maximum.
+        battle.resetSp();
+        Assert.Equal((0, 15), (battle.Hp, battle.Sp));
         battle.resetSp();
         Assert.Equal(15, battle.Sp);
     }
@@ -62,17 +82,23 @@
     {
         var slot = new ActionSlot();
         var names = new[] { "斬五道", "瞬撃", "バナナ" };
+        var spells = new[] { "ペイン", "ステラ", "グングニル" };
         foreach (var name in names) Assert.True(slot.addAction(AttackList.getData(name).getInstance()));
-        foreach (var name in new[] { "ペイン", "ステラ", "グングニル" })
+        foreach (var name in spells)
             Assert.True(slot.addAction(MagicList.getData(name).getInstance()));
         // A seventh action is refused with false and is left out of the list.
         Assert.False(slot.addAction(AttackList.getData("唯閃").getInstance()));
+        Assert.Equal(6, slot.getList().Count);
+        Assert.DoesNotContain(slot.getList(), a => a.name == "唯閃");
+        Assert.DoesNotContain(slot.getList(ActionType.Attack), a => a.name == "唯閃");
+        // A second refusal behaves the same way and still leaves six.
+        Assert.False(slot.addAction(MagicList.getData("ペイン").getInstance()));
         Assert.Equal(6, slot.getList().Count);
         // The cheapest of the six held actions costs 1.
         Assert.Equal(1, slot.getMinSp());
         // getList(type) keeps the order in which the actions were added.
         Assert.Equal(names, slot.getList(ActionType.Attack).Select(a => a.name));
-        Assert.Equal(3, slot.getList(ActionType.Magic).Count);
+        Assert.Equal(spells, slot.getList(ActionType.Magic).Select(a => a.name));
         Assert.Empty(slot.getList(ActionType.Item));
     }
 
@@ -82,12 +108,21 @@
         var team = new Team();
         var first = MonsterData.getRandomEnemy();
         var second = MonsterData.getRandomEnemy();
+        // Each call gives a separate enemy, so the identity checks below mean something.
+        Assert.NotSame(first, second);
         team.addMember(first);
         team.addMember(second);
+        // Both members start with Hp left and are active in the order they were added.
+        Assert.Equal(new Actor[] { first, second }, team.getActiveMember());
         first.battleStatus.Hp = 0;
-        // The member with Hp 0 drops out of the active list but is still a member.
+        // The member with Hp 0 drops out of the active list but is still a member, and the other
+        // stays both active and a member.
         Assert.Equal(new Actor[] { second }, team.getActiveMember());
         Assert.True(team.isMember(first));
+        Assert.True(team.isMember(second));
+        // Activity follows the current Hp, so giving the first member Hp again brings it back.
+        first.battleStatus.Hp = 1;
+        Assert.Equal(new Actor[] { first, second }, team.getActiveMember());
         // A newly generated enemy is not a member even if it has the same data, because membership
         // is by identity.
         Assert.False(team.isMember(MonsterData.getRandomEnemy()));
